The handler that reorders a project's header policies holds the resolved project id in two local variables with the same value, and it buries the rule that turns list positions into priorities in the middle of its load, save and invalidate steps. Please simplify it so that the project is known by one name and the ordering rule can be read on its own. Priorities, skipped ids, saving and cache clearing must all behave exactly as they do today.

Handle resolves the project's public id into projectId and on the next line copies that value into a second local, id. From then on only id is used: it filters the HeaderPolicies query and it selects what InvalidateCacheForProject clears. The copy carries no meaning, since neither variable is reassigned. It still costs a reader something, because in a method that also handles policy ids, a bare id invites the question of which id it is. Using projectId in both the query and the invalidation answers that where it is read.

The second awkwardness is the loop. Handle is otherwise a short sequence: resolve the project, load its policies, save, clear the cache. The rule that gives the handler its purpose sits in the middle of that, with a three-line comment, an index called i that is really the priority, and a null check wrapped around the two calls that do the work. I want that rule in a private static method of its own, with its comment directly above it, so that Handle reads as the sequence and the rule reads as a rule. Naming the loop variable priority also makes the call to UpdatePriority explain itself.

I considered replacing the FirstOrDefault scan with a dictionary keyed by PublicId. It would avoid walking the loaded list for each requested id, but building one with ToDictionary throws if two loaded policies share a PublicId, while the scan quietly takes the first. Public ids are probably unique, but that would have to be checked, and a project probably has few enough policies that the scan hardly matters. I also prefer not to turn the loop round and look up each policy's position in the request, because that changes the result for a repeated id. So the lookup and the direction of the loop stay as they are.

Two inputs show what has to hold. Suppose X and Y are loaded and the request lists X, Z, Y, where Z belongs to something else. Today X gets priority 0, Z is skipped and Y gets 2, so the gap at 1 remains. With the rule in its own method, X still gets 0 and Y still gets 2, because the skip moves on to the next position without renumbering. If the request lists X, Y, X, then X is first set to 0, Y to 1, and X finally to 2, both before and after, since the last occurrence wins.

The helper takes the loaded policies and the whole request, because it needs both HeaderPolicyPublicIds and ModifierUserId from it. It changes the same entity instances that the query returned, so SaveChangesAsync receives the same modifications as now. The query condition keeps its three parts, including the Level check and the comment that explains it, and the cache is still cleared only after the save. An empty list still changes no policy, yet still reaches the save and the invalidation.

No caller has to change, as the constructor and the signature of Handle stay put. A test worth having would send a list with an unknown id in the middle and a repeated id, then check the final priorities, that an unlisted policy keeps its old priority, and that the resolver is invalidated with the resolved project id. It should pass equally against the present code, which is the point of a change that only alters the shape.

@@ -30,25 +30,29 @@
     public async Task Handle(ReorderProjectHeaderPoliciesCommand request, CancellationToken cancellationToken)
     {
         long projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
-        long id = projectId;
         // The Level filter keeps specification-level policies that share this ProjectId out of the
         // reorder, even when the request lists their ids.
-        List<HeaderPolicy> policies = await _dbContext.HeaderPolicies.Where((HeaderPolicy h) => h.ProjectId == id && h.Level == HeaderPolicyLevel.Project && !h.IsDeleted).ToListAsync(cancellationToken);
-        // For example, ids [X, Y] give X priority 0 and Y priority 1. Any listed id not among the
-        // loaded policies is skipped without error, and unlisted policies keep their previous
-        // priorities.
-        for (int i = 0; i < request.HeaderPolicyPublicIds.Count; i++)
-        {
-            Guid policyPublicId = request.HeaderPolicyPublicIds[i];
-            HeaderPolicy? policy = policies.FirstOrDefault((HeaderPolicy p) => p.PublicId == policyPublicId);
-            if (policy != null)
-            {
-                policy.UpdatePriority(i);
-                policy.SetModified(request.ModifierUserId);
-            }
-        }
+        List<HeaderPolicy> policies = await _dbContext.HeaderPolicies.Where((HeaderPolicy h) => h.ProjectId == projectId && h.Level == HeaderPolicyLevel.Project && !h.IsDeleted).ToListAsync(cancellationToken);
+        ApplyRequestedOrder(policies, request);
         await _dbContext.SaveChangesAsync(cancellationToken);
         // The resolver is cleared for the project only after the new priorities are saved.
-        _resolver.InvalidateCacheForProject(id);
+        _resolver.InvalidateCacheForProject(projectId);
+    }
+    // For example, ids [X, Y] give X priority 0 and Y priority 1. Any listed id not among the
+    // loaded policies is skipped without error and leaves a gap at its position, and unlisted
+    // policies keep their previous priorities.
+    private static void ApplyRequestedOrder(List<HeaderPolicy> policies, ReorderProjectHeaderPoliciesCommand request)
+    {
+        for (int priority = 0; priority < request.HeaderPolicyPublicIds.Count; priority++)
+        {
+            Guid policyPublicId = request.HeaderPolicyPublicIds[priority];
+            HeaderPolicy? policy = policies.FirstOrDefault((HeaderPolicy p) => p.PublicId == policyPublicId);
+            if (policy == null)
+            {
+                continue;
+            }
+            policy.UpdatePriority(priority);
+            policy.SetModified(request.ModifierUserId);
+        }
     }
 }
